When a store item has a movie, its preview shows nothing of the item until the player has finished preparing. If the player fails before then, the only result is a logged error. The item's still frame is used only when no movie can be played.

Show the still while the movie gets ready, and leave it up if preparation fails. Reading it during the load is acceptable. A movie without a still should play as it does now, with no new error logged. Stills should be released once replaced or when the preview is torn down, so browsing the store does not pile up textures.

The preview has two separate outcomes today. With a playable movie, Load hooks prepareCompleted and errorReceived, calls Prepare, and first touches movieMaterial.mainTexture when preparation completes. Without one, it calls LoadFrame and puts the PNG on the material. So the still, which is the obvious thing to show while waiting, is used only when there is nothing to wait for. Until preparation completes, the image shows whatever texture the material copy already carries, which is probably not a picture of this item.

The error path has the same gap. The errorReceived handler logs "SWStoreItemMovie.Load: ERROR: " plus the player's text and does nothing else, so a file that exists but cannot be decoded leaves the preview without the item for good. If the still is on the material before Prepare is called, both cases are solved together: a successful preparation replaces it, and a failed one leaves it where it is. I therefore don't need a second fallback inside the error handler. An error that arrives after preparation has succeeded still only logs, and the movie's texture stays assigned.

I considered showing the still only from errorReceived. That would be cheaper for movies that work, but it does nothing for the wait, which happens on every load. Putting it up before Prepare costs one extra image read per movie. LoadFrame probably waits for that read to finish, so opening an item with a movie may take slightly longer. For a single local PNG I think that is a fair price. I also want the still assigned before Prepare rather than after it, so that the movie's texture is always the later assignment.

Using stills on every load makes their lifetime matter. The present lambda hands the downloaded texture to the material and keeps no other reference, and clearing mainTexture does not free a texture made at runtime. That was tolerable for a rare fallback, but it would now add one texture for every item viewed. So I keep the still in a frameTexture field and destroy it at the two moments it stops being needed: right after the player's texture takes its place, and in DestroyMovie just after the material's texture is cleared. In both places the material has let go of the still before it is destroyed.

LoadFrame also logs an error when the PNG is missing. That is right when the still is all there is to show, but for a playable movie a missing still is no fault, and reporting it would bring new errors for content that works today. I pass a required flag: the fallback branch passes true and keeps its message, while the movie branch passes false and simply carries on with the material as it is.

Take the tag "sword" with both files present. At present the material's texture is untouched until prepareCompleted, and if the player errors first it is never set. With the change, VideoFrames/sword.png is on the material before Prepare runs, then the movie's texture replaces it and the still is destroyed; on an early error the still remains. Now take "shield" with no movie file. Both versions log that the movie was not found and then show VideoFrames/shield.png, or log that the still was not found either. The only difference there is that the still is freed on teardown.

The signature of Load does not change, so SWStoreItemDescription can go on calling movie.Load(se.VideoTag) as it does. One thing to check is a second Load while the first movie is still preparing. The handlers read the fields rather than captured locals, so a late callback from the old player would act on the new state. Teardown probably prevents that by stopping and destroying the player, and the same exposure exists today for the texture assignment.

A test should pin down four cases: the still is the material's texture between Load and prepareCompleted; it is replaced and destroyed afterwards; it survives an error raised during preparation; and a playable movie with no still logs nothing about the missing frame. Disabling the control during preparation should also leave no still behind.

@@ -1,9 +1,10 @@
 /*
  * Shows a store item's looping preview, Video/<tag>.mp4 from streaming assets, on a per-instance
- * copy of a material. If the file is missing or VideoPlayerHelper reports no support, it shows the
- * still frame VideoFrames/<tag>.png instead. Load tears down any previous player and material
- * before building new ones. Disabling the control destroys both, and enabling plays a player only
- * if one still exists. The image's color follows the control's final color and alpha.
+ * copy of a material. The still frame VideoFrames/<tag>.png is shown until the movie is prepared,
+ * and stays if preparation fails, the file is missing or VideoPlayerHelper reports no support.
+ * Load tears down any previous player, material and still before building new ones. Disabling the
+ * control destroys them, and enabling plays a player only if one still exists. The image's color
+ * follows the control's final color and alpha.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	{
 		VideoPlayer movieTexture;
 		Material movieMaterial;
+		// Still frame currently on movieMaterial, or null once the movie has replaced it.
+		Texture2D frameTexture;
 		[SerializeField] Evrerel.Interface.Sprite itemImage;
 
 		public void Load(string tag)
@@ -61,11 +64,15 @@
 				movieTexture.prepareCompleted += delegate(VideoPlayer A_1) 
 				{
 					movieMaterial.mainTexture = movieTexture.texture;
+					DestroyFrame();
 				};
 				movieTexture.errorReceived += delegate(VideoPlayer sender, string args) 
 				{
 					Debug.LogError("SWStoreItemMovie.Load: ERROR: " + args);
 				};
+				// The still covers the preparation time, and remains if the player fails before
+				// it is ready.
+				ShowFrame(tag, false);
 				movieTexture.Prepare();
 				UpdateColor();
 			}
@@ -75,13 +82,7 @@
 				{
 					Debug.LogError("Movie " + movieName + " not found");
 				}
-				LoadFrame(tag, (Texture2D tex) => {
-					if(tex != null)
-					{
-						tex.wrapMode = TextureWrapMode.Clamp;
-						movieMaterial.mainTexture = tex;	
-					}
-				});
+				ShowFrame(tag, true);
 			}
 		}
 
@@ -91,6 +92,7 @@
 			if(null != movieMaterial)
 			{
 				movieMaterial.mainTexture = null;
+				DestroyFrame();
 			}
 			if(null != movieTexture)
 			{
@@ -103,11 +105,36 @@
 			movieMaterial = null;
 		}
 
-		void LoadFrame(string name, Action<Texture2D> completion)
+		void ShowFrame(string tag, bool required)
+		{
+			LoadFrame(tag, required, (Texture2D tex) => {
+				if(tex != null)
+				{
+					tex.wrapMode = TextureWrapMode.Clamp;
+					frameTexture = tex;
+					movieMaterial.mainTexture = tex;
+				}
+			});
+		}
+
+		void DestroyFrame()
+		{
+			if(null != frameTexture)
+			{
+				GameObject.Destroy(frameTexture);
+				frameTexture = null;
+			}
+		}
+
+		// A missing still is only an error when it is required, that is, when no movie will play.
+		void LoadFrame(string name, bool required, Action<Texture2D> completion)
 		{
 			string filePath = Path.Combine(Application.streamingAssetsPath, Path.Combine("VideoFrames", name + ".png"));
 			if(!Utils.IsFileExists(filePath)) {
-				Debug.LogError("VideoFrame " + filePath + " not found");
+				if(required)
+				{
+					Debug.LogError("VideoFrame " + filePath + " not found");
+				}
 				return;
 			}
 			var www = new WWW(Utils.AddAssetBundlePrefix(filePath));
